The color area of the picker never shows where the selected color sits. The opacity strip has a marker for its value, but after a click or drag on the color area, or when the picker opens with an existing color, the user must guess the spot. A drag that runs past the edge also simply stops updating, so the black and white extremes at the sides are hard to reach. The color area should always mark the position of the new color, however that color was set, and a drag beyond the edge should pick the nearest edge point.

The paint handler for the color area does two things today: it builds the cached bitmap if there is none, and it draws that bitmap at the origin. Nothing about the current selection reaches the screen there. The NewColor setter matches that: it stores the value and invalidates the new-color preview and the transparency strip, but not the color area, because the color area has nothing that depends on the color. The comment by the setter says the strip has a marker that uses the alpha, so the two controls in the same form behave differently.

The second half of the problem is in GetColorFromBitmap. It samples only when x and y are at least zero and less than the bitmap width and height, and otherwise does nothing. With a marker on display this becomes awkward: the marker would freeze somewhere short of the edge when the cursor leaves quickly, and the user would have to come back and hit the last column precisely. Clamping the coordinates makes the marker slide along the edge, which is what people expect from such an area.

The central question is where the marker position comes from. For a click or drag it is simply the sampled point. For a color assigned through NewColor there is no point, only a color. The button that opens the picker assigns its selected color to both CurrentColor and NewColor, so this is the normal opening case and not a rarity. The standard color dialog is the other source of a color that arrives without a position.

I could try to invert the gradient arithmetically, but the bitmap is a hue gradient with two translucent overlays and a flat band in the middle, so an inverse would be delicate and would silently go wrong if someone adjusted a stop or the band. The cached bitmap already is the truth about what is displayed. Scanning it for the pixel with the smallest squared RGB distance needs no knowledge of how it was drawn and stays right if the drawing changes.

The scan uses GetPixel, which is not fast, so it must not run on every repaint. I keep the position in a nullable Point called _colorMarker, where null means that it has to be looked up. The paint handler does the lookup once, after the bitmap certainly exists, and stores the result. A drag supplies its own position each time, so it never triggers a scan. For a small popup area one pass per assigned color should be fine.

Distance is the sum of the squared channel differences. For a wanted color of 255, 0, 0 and a candidate pixel of 250, 10, 0 that is 25 plus 100 plus 0, so 125. The largest possible value is three times 255 squared, 195075, which fits an int easily. The comparison is strict, so among equal pixels the first one found wins, scanning rows from the top and each row from the left. That makes the result stable when the same color occurs more than once.

Not every RGB color exists in the area, so for some colors the marker sits on the nearest one and not on an exact match. I considered hiding it beyond some tolerance, but any threshold would be arbitrary, and a marker that sometimes vanishes looks like a fault. The new-color preview still paints the exact value, so nothing about the color itself is misrepresented. The lookup never writes back to _newColor, which matters: merely opening the picker must not alter the color.

The setter has to decide when a stored position is stale. Only RGB matters, since alpha has no place in the color area. If the new color is 255, 0, 0 with alpha 255 and the strip changes it to alpha 128, the RGB comparison finds no difference, so _colorMarker is kept and the color area is not repainted. If NewColor then becomes 0, 0, 255, the position is cleared and the area is invalidated, and the next paint looks up the new place.

That makes the order inside GetColorFromBitmap important. Assigning NewColor may clear the marker, so the sampled point has to be stored afterwards. The explicit Invalidate that follows is needed too: when the cursor moves between two pixels with the same RGB, the setter sees no change and does not repaint the area, yet the marker must still move. Without this order a click would fall back to the lookup, and the marker could jump away from the cursor to another pixel with the same color.

For the clamp I use the client size of the picture box and not the bitmap size. The bitmap is made one pixel larger than the client area in each direction, so its last column and row are never on screen. Take a client width of 129, hence a bitmap width of 130. Today x = 129 passes the check and samples a column that nobody sees; with the clamp it becomes 128. Today x = 200 fails the check and the color stays put; with the clamp it also becomes 128.

On the other side, x = -7 with y = 30 is ignored by the present code because x is below zero. With the clamp it samples column 0 in row 30, so the drag reaches the left edge and can still move up and down along it. An empty client area is a corner case: the inner Min gives -1 and the outer Max brings it back to 0, which the bitmap always has because of the extra pixel. The check for a missing bitmap stays, so input before the first paint still does nothing.

Resizing already disposes the bitmap, sets the field to null and invalidates the color area. A position in the old bitmap means nothing in one of another size, so the marker is forgotten in the same place and looked up again with the rebuilt bitmap. In principle it could be scaled instead, but the gradient is laid out anew, so a lookup is more faithful and needs no extra arithmetic.

For the look, a single ring would disappear somewhere, since the area fades toward black on one side and white on the other. Two concentric circles, black outside and white inside, stay readable everywhere. They leave the middle open so the chosen pixel can be seen. The marker is drawn only onto the paint surface and never into the cached bitmap, so sampling under or near it cannot pick up the ring colors. Near an edge part of the ring is cut off, which I accept because the center still points at the true position.

Tests should pin down the state transitions more than the drawing. After a sample at a point inside, the marker equals that point and the alpha is unchanged. After a drag to -7, 30 the marker is 0, 30. An alpha-only assignment keeps the marker, an RGB change clears it, and a resize clears it. After a paint following an assigned color, the marker holds a point whose pixel is no farther from that color than any other visible pixel, and NewColor still returns exactly what was assigned.

@@ -100,6 +100,14 @@
 			// values and its marker uses the alpha.
 			set
 			{
+				// The marker in the color area depends on the RGB values only, so a change of
+				// alpha leaves it where it is.
+				if (value.R != _newColor.R || value.G != _newColor.G || value.B != _newColor.B)
+				{
+					_colorMarker = null;
+					_pictureBoxColor.Invalidate();
+				}
+
 				_newColor = value;
 				_pictureBoxNewColor.Invalidate();
 				_pictureBoxTransparency.Invalidate();
@@ -235,7 +243,8 @@
 
 		/// <summary>
 		/// The bitmap is built on the first paint, and again after each resize, at one pixel larger
-		/// than the client area in each direction.
+		/// than the client area in each direction. The marker goes on top of it. If its position is
+		/// not known, it is looked up from the new color and kept for later paints.
 		/// </summary>
 		private void colorBitmap_Paint(object sender, PaintEventArgs e)
 		{
@@ -243,6 +252,24 @@
 				_backgroundBitmap = DrawColorPickerBitmap(_pictureBoxColor.ClientSize.Width + 1, _pictureBoxColor.ClientSize.Height + 1);
 
 			e.Graphics.DrawImage(_backgroundBitmap, 0, 0);
+
+			if (!_colorMarker.HasValue)
+				_colorMarker = FindClosestPoint(_newColor);
+
+			DrawColorMarker(e.Graphics, _colorMarker.Value);
+		}
+
+		/// <summary>
+		/// The marker is a black circle around a white one, so it stays visible on dark and on
+		/// light colors. The middle is left open to show the selected pixel.
+		/// </summary>
+		private static void DrawColorMarker(Graphics g, Point center)
+		{
+			int outer = 5;
+			int inner = outer - 1;
+
+			g.DrawEllipse(Pens.Black, center.X - outer, center.Y - outer, 2 * outer, 2 * outer);
+			g.DrawEllipse(Pens.White, center.X - inner, center.Y - inner, 2 * inner, 2 * inner);
 		}
 
 		/// <summary>
@@ -282,6 +309,38 @@
 		}
 
 		/// <summary>
+		/// Searches the visible part of the bitmap for the pixel with the smallest squared RGB
+		/// distance to the color. The bitmap does not contain every color, so the match may be
+		/// inexact. Among equal pixels the topmost, then leftmost one wins.
+		/// </summary>
+		private Point FindClosestPoint(Color color)
+		{
+			Size client = _pictureBoxColor.ClientSize;
+			Point closest = Point.Empty;
+			int closestDistance = int.MaxValue;
+
+			for (int y = 0; y < client.Height; ++y)
+			{
+				for (int x = 0; x < client.Width; ++x)
+				{
+					Color candidate = _backgroundBitmap.GetPixel(x, y);
+					int red = candidate.R - color.R;
+					int green = candidate.G - color.G;
+					int blue = candidate.B - color.B;
+					int distance = red * red + green * green + blue * blue;
+
+					if (distance < closestDistance)
+					{
+						closestDistance = distance;
+						closest = new Point(x, y);
+					}
+				}
+			}
+
+			return closest;
+		}
+
+		/// <summary>
 		/// Dropping the cached bitmap and invalidating makes the next paint rebuild it at the new
 		/// size.
 		/// </summary>
@@ -290,6 +349,8 @@
 			if (_backgroundBitmap != null)
 				_backgroundBitmap.Dispose();
 			_backgroundBitmap = null;
+			// A position in the old bitmap means nothing in the new one.
+			_colorMarker = null;
 			_pictureBoxColor.Invalidate();
 		}
 
@@ -317,23 +378,26 @@
 		}
 
 		/// <summary>
-		/// Nothing happens before the first paint, or when a drag leaves the bitmap and produces
-		/// negative or too-large coordinates. The sampled RGB keeps the alpha already chosen on the
-		/// strip.
+		/// Nothing happens before the first paint. A drag that leaves the color area produces
+		/// negative or too-large coordinates, which are clamped to the nearest visible edge. The
+		/// sampled RGB keeps the alpha already chosen on the strip.
 		/// </summary>
 		private void GetColorFromBitmap(int x, int y)
 		{
 			if (null != _backgroundBitmap)
 			{
-				if (x >= 0 && y >= 0)
-				{
-					// Make sure the point lies inside the bitmap
-					if (x < _backgroundBitmap.Width && y < _backgroundBitmap.Height)
-					{
-						Color color = _backgroundBitmap.GetPixel(x, y);
-						NewColor = Color.FromArgb(_newColor.A, color.R, color.G, color.B);
-					}
-				}
+				// The bitmap is one pixel larger than the client area, so clamp to what is visible
+				Size client = _pictureBoxColor.ClientSize;
+				x = Math.Max(0, Math.Min(x, client.Width - 1));
+				y = Math.Max(0, Math.Min(y, client.Height - 1));
+
+				Color color = _backgroundBitmap.GetPixel(x, y);
+				NewColor = Color.FromArgb(_newColor.A, color.R, color.G, color.B);
+
+				// This comes after NewColor, whose setter clears the marker when RGB changes. The
+				// marker can also move between pixels of equal color, so always repaint.
+				_colorMarker = new Point(x, y);
+				_pictureBoxColor.Invalidate();
 			}
 		}
 
@@ -649,6 +713,10 @@
 		/// Null until the first paint and after each resize of the color picture box.
 		/// </summary>
 		private Bitmap _backgroundBitmap;
+		/// <summary>
+		/// Position of the new color in the color area. Null means that the next paint looks it up.
+		/// </summary>
+		private Point? _colorMarker;
 		private ColorBlend _interpolationColors;
 		private Color[] _stops;
 		private float[] _positions;
